When export transactions are aggregated by counterparty, returned rows are netted against that person's sales. A 1200 sale and a 500 return come out as a single 700 row, and a fully returned sale comes out as zero, so nobody reading the report can tell that returns took place or how large they were.

Let whoever sets up a report ask for each counterparty's returns to appear as their own aggregated row, under their own segment title and described by the largest return. It must be off by default, leaving existing reports exactly as they are.

Aggregation groups the export rows by one string: the SSN if it validates, otherwise the economic code, otherwise the text "ID=" with the person ID. Returned rows have already been negated by then, and the comment there says this is deliberate, so that sums net returns against sales. The net figure is sound, but the two components are gone by the time the aggregated row exists. Nothing else in that row tells the reader, because every group gets the same segment title.

The need is for a choice, not a new rule. Netting is the present behaviour and some reports probably depend on it, so I put a public boolean property, IsSeparateReturnedInAggregate, on TTMSReport and leave it false. I prefer that to another argument on RptExportPrepare. The export routine calls that method with four arguments, and a new optional argument would be useless until that call changed too. Other code already creates the report with new TTMSReport(), so a property can be set there directly, and code that ignores it keeps today's result.

The split belongs in the grouping key. I make the key an anonymous type holding the same party string plus a flag that is true only when the option is on and the row is returned. Anonymous types compare by member values, so with the option off the flag is always false and the groups and their order match those of the string key. Prefixing the string would also split the rows, but I would then have to work out from the text which kind of group I hold. Running the aggregation twice, once for sales and once for returns, would duplicate a long initialiser.

The descriptive fields need care. Each one currently comes from the first row whose Amount equals the group's maximum. In a group made only of negated returns, a maximum would favour the smallest return, assuming Amount follows the negated figures, which it probably does. For such a group I therefore take the first row with the lowest AmountAccordingOffice, which is the largest return once the signs are flipped. All other groups keep the Amount rule. Choosing that row once, before building the result, means every descriptive field reads from the same source and the rule is stated in one place.

Take a sale of 1200 and a return of 500 for one person with a valid SSN. Today the office amounts reaching the sum are 1200 and -500, giving one row of 700. With the option on they fall into two groups, giving a row of 1200 and a row of -500. With it off the result is still 700. Now take two returns of 300 and 900 for one person, with the option on: the row sums to -1200, and its address, customs codes and goods come from the 900 return, since -900 is the minimum.

The separated row keeps its negative sign, so adding a person's two rows still gives the net amount and report totals do not move. It gets its own segment title, because two rows for one person under the same heading would look like a duplicate. I do not set IsReturned on the aggregated row: the current initialiser does not set it either, and whether later code reacts to that flag would have to be checked first. The title and the sign carry the distinction.

The option changes only how rows are aggregated. Rows marked as large are still filtered out before the grouping, so they are not affected by the split. A person who has only returns still gets one row with the option on, but with the returns title and the largest return as its description. The file's opening comment and the note about netting both describe a single row per person, so both need a qualification.

A test should pin down the 1200 and 500 case with the option off and on, including the segment titles and the source IDs in SubAggregatedTTMS, which should be divided between the two rows. It should also cover the 300 and 900 returns to fix which row supplies the description, and an equal sale and return, which nets to zero today and should give two opposite rows when separated.

@@ -2,7 +2,8 @@
  * Prepares the export transactions for the document-sending report, working in place on the
  * caller's list. Each row is first checked for person errors and missing data, and returned rows
  * have their amounts negated. Optionally, rows above LargeAmountAggregate are marked to stay per
- * invoice, and the rest are merged into one row per counterparty. Text fields are then cut to
+ * invoice, and the rest are merged into one row per counterparty, or into separate sale and return
+ * rows when IsSeparateReturnedInAggregate is set. Text fields are then cut to
  * fixed lengths. Any errors found set the Export chapter in the shared ChapterWithPersonError and
  * ChapterWithIncomplateError counters.
  */
@@ -31,6 +32,10 @@
 {
     public partial class TTMSReport
     {
+        // When set, aggregation by person puts the returned export rows of each person in a row of
+        // their own instead of netting them against the sales.
+        public bool IsSeparateReturnedInAggregate { get; set; }
+
         // آماده سازی معاملات مشمول گزارش ارسال اسناد
         private  void RptExportPrepare(bool IsAggregateByPerson, bool IsAggregateLargeAmounts,FileInfo ttmsSrcFile, ref List<CTTMSExport> ExportList)
         {
@@ -51,7 +56,7 @@
                     HasMissingError = true;
 
                 // Returned rows are negated so later sums net them against sales, e.g. a 1200 sale
-                // and a 500 return for the same person aggregate to 700.
+                // and a 500 return for the same person aggregate to 700, unless returns are separated.
                 if (att.IsReturned)
                 {
                     att.AmountAccordingLicence *= -1;
@@ -92,29 +97,39 @@
                 // the person ID. Rows with no person therefore share one group. Descriptive fields
                 // come from the first row with the group's largest Amount, and amounts are summed.
                 // The source IDs are kept in SubAggregatedTTMS. Because of ref, the caller's list
-                // is replaced.
+                // is replaced. With IsSeparateReturnedInAggregate set, returns form their own group
+                // per key, described by the largest return (the lowest amount after negation).
                 ExportList =
-            ExportList.Where(c => !IsAggregateLargeAmounts || !c.IsLargeAmount).GroupBy(c => c.Person?.ValidateSSN(false) ?? false ?
+            ExportList.Where(c => !IsAggregateLargeAmounts || !c.IsLargeAmount).GroupBy(c => new
+            {
+                Party = c.Person?.ValidateSSN(false) ?? false ?
                 c.Person.SSN : (c.Person?.ValidateEconomyCode() ?? false ?
-                c.Person.EconomicalCode : string.Format("ID={0}", c.Person?.ID))).Select(x => new CTTMSExport
+                c.Person.EconomicalCode : string.Format("ID={0}", c.Person?.ID)),
+                IsReturned = IsSeparateReturnedInAggregate && c.IsReturned
+            }).Select(x =>
+            {
+                var main = x.Key.IsReturned
+                    ? x.First(c => c.AmountAccordingOffice == x.Min(m => m.AmountAccordingOffice))
+                    : x.First(c => c.Amount == x.Max(m => m.Amount));
+                return new CTTMSExport
                 {
-                    Person = x.First(c => c.Amount == x.Max(m => m.Amount)).Person,
-                    GoodType = x.First(c => c.Amount == x.Max(m => m.Amount)).GoodType,
-                    TTMSGoodCode = x.First(c => c.Amount == x.Max(m => m.Amount)).TTMSGoodCode,
-                    TTMSGoodTitle = x.First(c => c.Amount == x.Max(m => m.Amount)).TTMSGoodTitle,
-                    City = x.First(c => c.Amount == x.Max(m => m.Amount)).City,
-                    CountryCode = x.First(c => c.Amount == x.Max(m => m.Amount)).CountryCode,
-                    CuretageDate = x.First(c => c.Amount == x.Max(m => m.Amount)).CuretageDate,
-                    CuretageNO = x.First(c => c.Amount == x.Max(m => m.Amount)).CuretageNO,
+                    Person = main.Person,
+                    GoodType = main.GoodType,
+                    TTMSGoodCode = main.TTMSGoodCode,
+                    TTMSGoodTitle = main.TTMSGoodTitle,
+                    City = main.City,
+                    CountryCode = main.CountryCode,
+                    CuretageDate = main.CuretageDate,
+                    CuretageNO = main.CuretageNO,
 
-                    DeliverAddress = x.First(c => c.Amount == x.Max(m => m.Amount)).DeliverAddress,
-                    ExportSaleType = x.First(c => c.Amount == x.Max(m => m.Amount)).ExportSaleType,
-                    InputOutputCustomsCode = x.First(c => c.Amount == x.Max(m => m.Amount)).InputOutputCustomsCode,
+                    DeliverAddress = main.DeliverAddress,
+                    ExportSaleType = main.ExportSaleType,
+                    InputOutputCustomsCode = main.InputOutputCustomsCode,
 
-                    EvaluationCustomsCode = x.First(c => c.Amount == x.Max(m => m.Amount)).EvaluationCustomsCode,
-                    LCDate = x.First(c => c.Amount == x.Max(m => m.Amount)).LCDate,
-                    LCNO = x.First(c => c.Amount == x.Max(m => m.Amount)).LCNO,
-                    State = x.First(c => c.Amount == x.Max(m => m.Amount)).State,
+                    EvaluationCustomsCode = main.EvaluationCustomsCode,
+                    LCDate = main.LCDate,
+                    LCNO = main.LCNO,
+                    State = main.State,
 
                     AmountAccordingOffice = x.Sum(c => c.AmountAccordingOffice),
                     AmountAccordingLicence = x.Sum(c => c.AmountAccordingLicence),
@@ -123,9 +138,12 @@
                     Toll = x.Sum(c => c.Toll),
                     OtherToll = x.Sum(c => c.OtherToll),
 
-                    ReportSegmentTitle = "معاملات تجميع شده بر اساس طرف معامله",
+                    ReportSegmentTitle = x.Key.IsReturned
+                        ? "برگشت از فروش تجميع شده بر اساس طرف معامله"
+                        : "معاملات تجميع شده بر اساس طرف معامله",
                     SubAggregatedTTMS = x.Select(c => c.ID).ToList(),
-                }).ToList();
+                };
+            }).ToList();
                 if (IsAggregateLargeAmounts)
                 {
                     if (LargeAmount != null) ExportList.AddRange(LargeAmount);
